When an exception that wraps another one is logged, the debug output shows only the outer message, which often says little about the real cause. The messages of all nested exceptions should appear too, on their own lines, while exceptions without nested ones log exactly as today.

Log takes the text and the exception separately and, when the exception is not null, appends a new line, " exception: " and ex.Message. Nothing looks at InnerException, so a wrapper hides its cause. Log "save failed" with an InvalidOperationException saying "Cannot save" around an IOException saying "Disk full", and the output is the prefixed text followed by " exception: Cannot save". "Disk full", the useful part, is lost.

Writing ex.ToString() would be the shortest remedy, but it also brings in type names and stack traces, and it alters the output for every exception, including plain ones. The present code deliberately keeps to messages, so I stay with that and only walk further down. The first line keeps its " exception: " label, and each nested exception gets a line labelled " inner exception: ". The example above then gains a third line, " inner exception: Disk full". An exception saying "Timeout" with nothing nested still gives just " exception: Timeout".

AggregateException needs its own branch: its InnerException is only the first of possibly several, so following that property alone would drop the rest. Going through InnerExceptions covers them all, and recursion handles aggregates that hold wrappers of their own, with each parent written before its children. On modern .NET the aggregate's own Message already quotes its direct children, so those texts appear twice; I accept that, because deeper causes would otherwise still be missing. An aggregate with no children simply adds no further lines.

The work belongs in the helper that receives the exception, so the Debug overload needs no new logic, and the overloads for the other severities probably go through the same helper and benefit equally. The comment in Debug saying that only the Message is appended becomes false and has to be reworded. Tests should attach a trace listener and pin down four cases: a null exception, a plain one, a chain of three, and an aggregate with two children, checking both order and labels.

@@ -53,7 +53,8 @@
       if (LoggerManager.LogLevel < LogLevel.Debug)
         return;
 
-      // The exception goes to Log separately, so that only its Message is appended on a new line.
+      // The exception goes to Log separately, which appends its Message and the Message of every
+      // nested exception, each on a new line.
       this.Log(DebugPrefix + LoggerManager.Separator + declaringTypeName + LoggerManager.Separator + callSite + LoggerManager.Separator + message?.ToString(), (ex as Exception));
     }
 
@@ -182,10 +183,26 @@
 
       if (ex != null)
       {
-        // Only the exception's Message is written; its stack trace and inner exceptions are not.
-        s = s + Environment.NewLine + " exception: " + ex.Message;
+        // Only messages are written, the outermost first; stack traces are not.
+        s = s + FormatException(" exception: ", ex);
       }
       System.Diagnostics.Debug.WriteLine(s);
+    }
+
+    private static string FormatException(string label, Exception ex)
+    {
+      string s = Environment.NewLine + label + ex.Message;
+
+      // InnerException of an AggregateException is only the first of its InnerExceptions.
+      if (ex is AggregateException aggregate)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+          s = s + FormatException(" inner exception: ", inner);
+      }
+      else if (ex.InnerException != null)
+        s = s + FormatException(" inner exception: ", ex.InnerException);
+
+      return s;
     }
 
     private void LogFormat(string format, params object[] args)
